Filtering on attribute values such as "3 of 10" disagrees with sorting on them. Sorting puts "3 of 10" ahead of "12 of 10", but the less-than and greater-than checks use plain text order and say the opposite, so a range filter keeps the wrong rows. The four range checks should follow the same numeric order as sorting. Values with the same leading number, which sorting treats as equal today, should be ordered by the number after "of", and then by text. Any other text, null handling and the equality check should behave as they do now.

The class has two notions of order. `CompareTo` recognises the "N of M" shape through `numberOfNumberRegex` and, when both texts match, hands them to the internal `compareTo(string, string)`, which orders them by leading number. The range checks, `isLessThan`, `isGreaterThan` and their or-equal versions, never look at the shape and go straight to `java.lang.String.instancehelper_compareTo`. Sorting and filtering the same attribute can therefore give contradictory answers.

Take a value of "3 of 10" and an argument of "12 of 10". `CompareTo` sees two matching texts, compares 3.0 with 12.0 and returns a negative number, so the value sorts first. `isLessThan` compares the characters '3' and '1', gets a positive result and returns false, while `isGreaterThan` returns true. With one shared ordering, `isLessThan` returns true for this pair, `isGreaterThan` returns false, and the or-equal checks follow suit.

The simplest idea is to have the range checks call `CompareTo`. I don't want that, because its null rules differ: it places non-null values ahead of null ones, whereas `isLessThan` and `isGreaterThan` turn null into an empty string, which makes null the smallest value. `CompareTo` is also virtual, and `BidAskSizeAD` overrides it, so delegating would alter what the inherited range checks mean wherever a subclass has its own sort order. A shared step that works on two texts, below the null handling, avoids both problems.

So I put the pattern test and the text fallback into one private method, `compareText`, and let `CompareTo` and the four range checks all call it. Each caller keeps its own way of fetching values and its own sign test. `CompareTo` loses its inline branch, so the decision about when numeric order applies lives in a single place and the two sides can't drift apart again.

Reusing the present numeric comparison alone isn't enough. It looks only at the number before the first space, so "3 of 10" and "3 of 20" compare as 0. That is tolerable in a sort, but in the range checks it would make both or-equal checks true for two different texts, although neither text is equal to the other. It would also lose the distinction that plain text order makes between them today. Hence the second key, the number after "of", read by a small helper, `parseTotal`.

For "3 of 10" against "3 of 9", the present `CompareTo` returns 0, and the present `isLessThan` returns true because '1' comes before '9'. Afterwards the leading numbers tie, 10.0 is compared with 9.0, `CompareTo` returns a positive number and `isLessThan` returns false. This does change sorting, since rows that used to tie now have a definite order. It is a visible effect and the request covers it explicitly.

One more tie remains: texts that differ only in how a number is written, such as "03 of 10" and "3 of 10". Both keys are equal there, so `compareText` falls through to the text comparison. That means it returns 0 only for identical texts, which fits an equality check based on raw text. The same fall-through covers digit runs too long for a double to tell apart: they tie numerically and are settled by text instead of being reported as equal.

I leave the internal `compareTo(string, string)` as it is and do the tie-breaking in `compareText`. It is virtual and reachable from other classes in the assembly, so a subclass may use it with texts of another shape; I haven't checked that. Teaching it to parse the tail could make such a call fail or change its answer. Only its comment needs attention, because it names `CompareTo` as the caller, and now the matching is done by `compareText`.

Nulls need care because the or-equal checks pass raw values through without substituting an empty string. If a null reached `Pattern.matches`, the failure would come from a different place than it does today. I therefore test both texts for null before matching, and a null goes on to the same `instancehelper_compareTo` call as before. For `isLessThan` and `isGreaterThan`, the substituted empty string doesn't match the pattern, so it also takes the text path and their null results stay put.

Parsing adds no new failure to the range checks. `parseTotal` runs only after both texts have matched the whole pattern, so what follows the last space is always a run of digits. The 0.0 for a text without a space is just the convention that the leading-number comparison already documents. The cost is that a range check may now run the regular expression up to twice, which `CompareTo` already does for each pair. If the first text doesn't match, the second isn't tested, so ordinary text pays for one match.

Some things I deliberately leave alone. A matching text against a non-matching one, say "3 of 10" against "3 of 10 shares", still falls back to text order, exactly as `CompareTo` does today. Subclasses with their own range checks keep them: `FilterAD` overrides three of these methods and `CloseTimeAD` overrides `isLessThan`, so what they return depends on their own bodies. If those bodies call the base versions, they probably pick up the numeric order, which is the desired effect.

Tests should pin the agreement between the two sides. For "3 of 10" and "12 of 10", all four range checks should match the sign of `CompareTo`, in both directions. "3 of 10" against "3 of 9" should be greater everywhere, and "03 of 10" against "3 of 10" should never satisfy both or-equal checks. Identical texts should satisfy both. Plain texts such as "B" and "a", a matching text against a non-matching one, and a null against a non-empty text in `isLessThan` should give the results they give now.

@@ -3,8 +3,9 @@
  * comparisons used to sort and filter such attributes. setValue saves the old value before storing
  * the new one and then triggers the base setValue. toString shows the value, or ERROR_STRING when
  * getError is nonzero. CompareTo orders values by text, except that two values that both wholly
- * match the "N of M" pattern are ordered by their leading number, and it places non-null values
- * ahead of null ones. The isLessThan family casts the argument to StringAD, compares the raw text,
+ * match the "N of M" pattern are ordered by their leading number, then by the number after "of",
+ * then by text, and it places non-null values ahead of null ones. The isLessThan family casts the
+ * argument to StringAD, orders non-null values the same way (isEqualTo compares the raw text),
  * and returns false after printing any caught NullPointerException or ClassCastException.
  */
 using System;
@@ -40,10 +41,53 @@
         }
 
         /// <summary>
+        /// The ordering shared by CompareTo and the range checks (isLessThan, isGreaterThan and
+        /// their or-equal versions). Two "N of M" texts are ordered by N, then by M, then by text;
+        /// any other pair is ordered by text alone. The result is 0 only for identical texts.
+        /// </summary>
+        private int compareText(string a, string b)
+        {
+            // Pattern.matches requires the whole string to match, so "3 of 10" qualifies but
+            // "3 of 10 shares" does not. Both sides must match for the numeric ordering to apply.
+            // Nulls skip the match and reach the text comparison below.
+            if (a != null && b != null
+                && java.util.regex.Pattern.matches(numberOfNumberRegex, a)
+                && java.util.regex.Pattern.matches(numberOfNumberRegex, b))
+            {
+                int result = this.compareTo(a, b);
+                if (result == 0)
+                {
+                    result = parseTotal(a).compareTo(parseTotal(b));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Mixed or non-matching texts, and numeric ties such as "03 of 10" and "3 of 10", use
+            // plain code-unit text order.
+            return java.lang.String.instancehelper_compareTo(a, b);
+        }
+
+        /// <summary>
+        /// Parses the M of an "N of M" text, which is everything after the last space, as a double;
+        /// a string with no space counts as 0.0.
+        /// </summary>
+        private static java.lang.Double parseTotal(string text)
+        {
+            int num = java.lang.String.instancehelper_lastIndexOf(text, 32);
+            if (num != -1)
+            {
+                return new java.lang.Double(java.lang.String.instancehelper_substring(text, num + 1));
+            }
+            return new java.lang.Double(0.0);
+        }
+
+        /// <summary>
         /// Compares two "N of M" texts by parsing the text before the first space as a double; a
         /// string with no space counts as 0.0. For example, "3 of 10" and "12 of 10" become 3.0 and
         /// 12.0, so "3 of 10" sorts first, although plain text order would put "12 of 10" first.
-        /// CompareTo calls this only after both strings have matched numberOfNumberRegex.
+        /// compareText calls this only after both strings have matched numberOfNumberRegex.
         /// </summary>
         [LineNumberTable(new byte[]
 		{
@@ -194,8 +238,8 @@
         public virtual bool isLessThan(IComparable inSortable)
         {
             // Null values on either side are treated as empty strings, so a null value is less
-            // than any non-empty one. The comparison is by UTF-16 code unit, which puts "B" before
-            // "a".
+            // than any non-empty one. compareText puts "3 of 10" before "12 of 10"; other texts
+            // compare by UTF-16 code unit, which puts "B" before "a".
             int num = 0;
             try
             {
@@ -209,7 +253,7 @@
                 {
                     text2 = "";
                 }
-                if (java.lang.String.instancehelper_compareTo(text2, text) < 0)
+                if (this.compareText(text2, text) < 0)
                 {
                     num = 1;
                 }
@@ -267,7 +311,7 @@
                 {
                     text2 = "";
                 }
-                if (java.lang.String.instancehelper_compareTo(text2, text) > 0)
+                if (this.compareText(text2, text) > 0)
                 {
                     num = 1;
                 }
@@ -311,7 +355,7 @@
                 // Unlike isLessThan and isGreaterThan, null values are not replaced with empty
                 // strings before the comparison.
                 string text = (string)((StringAD)inSortable).getValue();
-                if (java.lang.String.instancehelper_compareTo((string)this.getValue(), text) <= 0)
+                if (this.compareText((string)this.getValue(), text) <= 0)
                 {
                     num = 1;
                 }
@@ -354,7 +398,7 @@
             {
                 // Same rules as isLessThanOrEqualTo, with the comparison reversed.
                 string text = (string)((StringAD)inSortable).getValue();
-                if (java.lang.String.instancehelper_compareTo((string)this.getValue(), text) >= 0)
+                if (this.compareText((string)this.getValue(), text) >= 0)
                 {
                     num = 1;
                 }
@@ -451,18 +495,7 @@
                 string text2 = (string)((StringAD)o).getValue();
                 if (text != null && text2 != null)
                 {
-                    // Pattern.matches requires the whole string to match, so "3 of 10" qualifies
-                    // but "3 of 10 shares" does not. Both sides must match for the numeric
-                    // ordering to apply.
-                    if (java.util.regex.Pattern.matches(numberOfNumberRegex, text) && java.util.regex.Pattern.matches(numberOfNumberRegex, text2))
-                    {
-                        result = this.compareTo(text, text2);
-                    }
-                    else
-                    {
-                        // Mixed or non-matching texts fall back to plain code-unit text order.
-                        result = java.lang.String.instancehelper_compareTo(text, text2);
-                    }
+                    result = this.compareText(text, text2);
                 }
                 else if (text != null && text2 == null)
                 {
